Large numbers are always shortened to as many significant digits as the locale's unit group has, four with the built-in settings, so 123456 always reads as 12.35 in its unit. Crowded floating numbers often need something shorter, such as 12.3, and there is no way to ask for it.

Let whoever creates the formatter optionally choose a smaller number of significant digits. Rounding should be done once, from the real value, and digits of the whole part must never be lost. Leaving the choice out, or giving one below 1 or above the group size, should keep today's results.

The formatter decides how long its output is in one expression. It takes the quotient of the number and its group divisor, and computes `pointIndex` as `(POW_DIVIS - 1)` minus the truncated base-ten logarithm of that quotient. `POW_DIVIS` is the number of digits in a unit group, so the length of the displayed number is tied to the grouping of the locale. The constructor accepts only `locale`, which leaves a caller no means of asking for a shorter form.

Those are two separate questions. How many digits form a unit is a property of the language, while how many digits fit on screen is a property of the layout. With groups of four, a number just over the group start carries three decimals, and in a burst of floating numbers the last ones are mostly noise. I want the second question to have its own answer, held in a field of its own, with `POW_DIVIS` as the default.

Simply lowering `POW_DIVIS` is not an option. It describes the unit groups, and changing it would mix up units with precision. A smaller value there would be a different grouping, not a shorter rendering of the same one. So it keeps its meaning, and only the `pointIndex` expression switches to the new `_significantDigits`.

Trimming the result in the caller is tempting, but it rounds twice. Take 123456: the formatter returns 1235 with two decimals, which reads as 12.35. A caller that cuts this to three digits by rounding half up arrives at 12.4, although the real quotient is 12.3456 and the right answer is 12.3. `Format` still has the full value in hand, so the limit has to act there, before the digits are rounded.

I also consider a parameter on `Format` itself. It already has three out parameters, and the precision is likely to be fixed for a given display, just as the locale is. The HP number controller builds one formatter from the locale index and keeps it in a field, so a choice made at construction suits that use. I therefore add a second constructor taking `locale` and `significantDigits`, and the present one forwards to it with 0. A separate overload keeps the existing one-argument signature intact.

For the example, the present lines give a quotient of 12.3456, a truncated logarithm of 1 and a `pointIndex` of 3 - 1 = 2. Dividing by 10^(4-2) gives 1234.56, which rounds to 1235. With a limit of 3 the new expression gives 2 - 1 = 1, the division by 10^(4-1) gives 123.456, and the result is 123 with one decimal, or 12.3. The unit is the same in both cases, because the limit has no part in choosing it. With no limit given, `_significantDigits` equals `POW_DIVIS` and the arithmetic is what it is today.

The whole part needs care when the limit is smaller than its length. For 12345678 the quotient is 1234.5678 and the logarithm truncates to 3. A limit of 2 gives 1 - 3 = -2, and the existing check raises a negative `pointIndex` to 0. The output is then 1235 with no decimals, exactly what the default gives. That is the behaviour I want, since dropping whole digits would misstate the magnitude. The limit is thus a target for the fraction, not a hard cap on length, and the comments should say so.

A request outside the useful range falls back to `POW_DIVIS`. Below 1 there is nothing sensible to show, and 0 is a handy way to say "no preference". Above the group size I do not want to extend the output, because the feature is about shortening and the input is a float with limited precision. Falling back also means the default path never has to know what the locale's metadata holds: whatever `POW_DIVIS` is, 0 selects it.

Rounding can carry, and a shorter limit makes that more common. With a limit of 3, 99960 has a quotient of 9.996 and a `pointIndex` of 2; dividing by 100 gives 999.6, which rounds to 1000. The loop that drops trailing zeros then reduces this to 10 with no decimals left, which is correct. Its comment walks through 120000 from 1200 downwards, and that only holds at four digits, so I qualify it. The `POW_DIVIS` summary and the note beside the `pointIndex` expression also need rewording.

Tests should pin 123456 at the default, at 3 and at 2, expecting 12.35, 12.3 and 12 in the same unit. They should check that limits of 0, -1 and 9 match the one-argument constructor under the built-in groups of four, that 12345678 keeps its four whole digits at a limit of 2, and that 99960 at 3 collapses to 10. A very low limit is coarse, since 16000 at 1 digit reads as 2 in its unit, but that is what the caller asks for.

@@ -34,9 +34,15 @@
         private readonly int MAX_DIGITS;
 
         /// <summary>
-        /// Digits per unit group; Format aims to keep POW_DIVIS significant digits in calcNum.
+        /// Digits per unit group; also the default and the upper bound for _significantDigits.
         /// </summary>
         private readonly int POW_DIVIS;
+
+        /// <summary>
+        /// Significant digits Format aims to keep in calcNum. Only digits after the decimal point
+        /// are given up to reach it, never digits of the whole part.
+        /// </summary>
+        private readonly int _significantDigits;
 
         private readonly float POW_DIGIT;
 
@@ -67,6 +73,20 @@
         /// </summary>
         /// <param name="locale">国际化参数</param>
         public HugeNumFormat(int locale)
+            : this(locale, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a formatter that shortens big numbers to fewer significant digits than the
+        /// locale's unit group holds. The choice of unit is not affected.
+        /// </summary>
+        /// <param name="locale">国际化参数</param>
+        /// <param name="significantDigits">
+        /// Significant digits to aim for, from 1 to the digits per unit group. Any other value
+        /// keeps the group's own count. A whole part longer than this is still shown in full.
+        /// </param>
+        public HugeNumFormat(int locale, int significantDigits)
         {
             //加载伤害数字模板,读取元数据
             var uihpTemplate = Metadata.MetadataManager.Instance.GetTemplate(
@@ -129,6 +149,17 @@
             //底限大数变大数(int变float)
             FLOOR_LEVEL_NUM = UIHpChangedConstants.minValueOfHugeNum;
 
+            // The limit can only shorten the output; anything outside 1..POW_DIVIS means the
+            // digit count of the unit group.
+            if (significantDigits < 1 || significantDigits > POW_DIVIS)
+            {
+                _significantDigits = POW_DIVIS;
+            }
+            else
+            {
+                _significantDigits = significantDigits;
+            }
+
             _error = new System.Text.StringBuilder();
         }
 
@@ -152,6 +183,9 @@
         /// Example with the default tables: 123456 has exponent 5 and divisor 1e4. The quotient
         /// 12.3456 gives pointIndex 2, and 123456 / 10^(4-2) = 1234.56 rounds to 1235. The unit is
         /// GetUnitIndex(5) = 13, which reads as 12.35 in unit 13.
+        /// Those are the four digits kept by default. A formatter built for 3 significant digits
+        /// gets pointIndex 1 instead, and 123456 / 10^(4-1) = 123.456 rounds to 123, which reads
+        /// as 12.3 in the same unit.
         /// </summary>
         public bool Format(float hugeNum, out long calcNum, out int pointIndex, out int powIndex)
         {
@@ -196,9 +230,10 @@
                         tmpNum = num / _divisors[powIndex];
 
                         //取pointIndex
-                        pointIndex = (POW_DIVIS - 1) - (int)(Mathf.Log10(tmpNum));
-                        // Subtracting the quotient's integer-digit count from POW_DIVIS - 1 keeps
-                        // four significant digits; a negative result is clamped to 0.
+                        pointIndex = (_significantDigits - 1) - (int)(Mathf.Log10(tmpNum));
+                        // What the quotient's whole part leaves of _significantDigits goes to
+                        // the decimals. A whole part longer than the limit gives a negative
+                        // result, which is clamped to 0 so that no whole digit is lost.
                         if (pointIndex < 0)
                         {
                             pointIndex = 0;
@@ -213,8 +248,9 @@
                         // 去掉末尾的0
                         while (pointIndex > 0)
                         {
-                            // Trailing zeros after the point are dropped: 120000 gives 1200 with
-                            // pointIndex 2, then 120, then 12 with pointIndex 0.
+                            // Trailing zeros after the point are dropped: at four significant
+                            // digits 120000 gives 1200 with pointIndex 2, then 120, then 12 with
+                            // pointIndex 0.
                             if (v % 10 != 0)
                             {
                                 break;
